When a group supplies its own paddings, they replace the layout-wide paddings on all four sides. A group that only needs extra room on one side, say above its children for a header, must therefore repeat the common values for the other three, and those copies go stale when the common paddings change. Please make it possible to choose, per instance, that a group's own paddings are added on top of the common ones. Replacing must stay the default, so existing layouts come out exactly as they do today.

In `d`, the local paddings start out as the instance values, such as `paddingBottom = bottomPadding`. If `dataProviderKey` is set and a provider is found, the value for the group is converted with `DT.aT`, and a non-null `Dg` overwrites all four locals. The comment above that code says as much: a per-group `Dg` replaces all four paddings at once. So a group either takes the common paddings entirely or states every side itself.

That is awkward because a `Dg` has no way, in this code, to say "leave this side alone". A value of zero on a side is taken literally and means no padding there. Someone who wants one group to have a bit more room at the top has to know the instance paddings when filling the provider and copy three of them. If the instance paddings are changed later, those copies silently keep the old numbers, and the special groups no longer match their neighbours.

Take instance paddings of 20 on every side and a group whose `Dg` holds `F` 30 and zero in `G`, `l` and `j`. Today the locals end up as top 30, bottom 0, left 0 and right 0, so the header room is there but the other sides collapse. With the new option on, the same input gives top 50 and 20 on each of the others. With the option off it still gives 30, 0, 0 and 0. A second group whose converted value is null keeps 20 all round in either mode, since the addition sits inside the same `padding != null` check.

I considered treating zero, or a negative number, as "inherit this side". That changes what existing provider data means: a zero is a legitimate request for a tight side today, and layouts that use it would shift. Taking the larger of the two values per side is another possibility, but then a group could not ask for a fixed amount beyond the common padding without again knowing that padding. Plain addition is easy to predict, and zero naturally becomes the neutral value, which is exactly what the one-sided case needs.

The choice belongs on the instance rather than in the data, because it describes how the provider's values are to be read and should hold for every group the instance handles. I add a private `addGroupPaddings` field next to `respectGroupingStructure` and expose it through a virtual property, `AddGroupPaddings`. A spelled-out name seems safer than another single letter, as it tells a caller what it does and is very unlikely to clash with a member in a derived class. The field is a plain `bool` with no initialiser, so it is false for every constructor without touching any of them, and the overwriting branch stays the one taken by default.

The addition works on the locals, not on the fields. That matters: adding into `topPadding` and its siblings would make the paddings grow from group to group. Because each call starts again from the instance values, two groups with the same `Dg` get the same result regardless of order. A negative per-group value would, in the adding mode, trim a side below the common padding; I see no reason to forbid that, since the present code passes such a value through unchecked as well.

Two pieces of documentation go with this. The comment in `d` states that a per-group `Dg` always replaces the paddings, which stops being true once the option exists, so it has to describe both modes. The property `w` carries no description at all, and its role now depends on the option: it is either the fallback for groups without their own value or the base that theirs are added to. A short summary there saves the next reader from working it out.

A test should pin down the example above in both modes, with a different value on each side so that a swapped left and right would show up. It should also cover a group with a null value while the option is on, a fresh instance reporting the option as false, and two consecutive groups with the same `Dg` in adding mode, to prove that nothing accumulates in the instance.

@@ -11,6 +11,10 @@
 		private double leftPadding;
 		private double rightPadding;
 		private bool respectGroupingStructure;
+		/// <summary>
+		/// When true, d adds per-group paddings to the instance paddings; when false, they replace them.
+		/// </summary>
+		private bool addGroupPaddings;
 
 		public neB() : this(sB.Y)
 		{
@@ -61,8 +65,9 @@
 			double paddingBottom = bottomPadding;
 			double paddingRight = rightPadding;
 			double paddingLeft = leftPadding;
-			// A per-group Dg replaces all four paddings at once; a null key, a missing provider or
-			// a null converted value keeps the instance paddings.
+			// A per-group Dg replaces all four paddings at once, or is added to them side by side
+			// when addGroupPaddings is set; a null key, a missing provider or a null converted
+			// value keeps the instance paddings in both modes.
 			if (dataProviderKey != null)
 			{
 				DD provider = graph.nO(dataProviderKey);
@@ -71,10 +76,20 @@
 					Dg padding = DT.aT(provider.l(group));
 					if (padding != null)
 					{
-						paddingTop = padding.F;
-						paddingBottom = padding.G;
-						paddingLeft = padding.l;
-						paddingRight = padding.j;
+						if (addGroupPaddings)
+						{
+							paddingTop += padding.F;
+							paddingBottom += padding.G;
+							paddingLeft += padding.l;
+							paddingRight += padding.j;
+						}
+						else
+						{
+							paddingTop = padding.F;
+							paddingBottom = padding.G;
+							paddingLeft = padding.l;
+							paddingRight = padding.j;
+						}
 					}
 				}
 			}
@@ -113,6 +128,27 @@
 			return new nQ.AT(0.0, 0.0, 0.0, 0.0);
 		}
 
+		/// <summary>
+		/// Whether paddings supplied for a single group are added to the paddings in w instead of
+		/// replacing them. A zero side then leaves the common padding of that side as it is.
+		/// The default is false.
+		/// </summary>
+		public virtual bool AddGroupPaddings
+		{
+			get
+			{
+				return addGroupPaddings;
+			}
+			set
+			{
+				addGroupPaddings = value;
+			}
+		}
+
+		/// <summary>
+		/// The common paddings: used as they are for groups without paddings of their own, and as
+		/// the base for the others when AddGroupPaddings is true.
+		/// </summary>
 		public virtual Dg w
 		{
 			get
